MyAES128 only works on text. Encrypt takes a string, and Decrypt always turns the decrypted bytes into a string as UTF-8, so data that is not valid UTF-8 cannot make the round trip intact. Callers with binary data must wrap it in some text encoding first, which makes it larger.

Please let callers encrypt and decrypt raw bytes with the same kind of key string, through EncryptBytes and DecryptBytes, each taking a byte array and returning one. The ciphertext must match what the text methods produce for the same content, and Encrypt and Decrypt must behave exactly as they do now.

The cipher itself works on byte arrays, but neither public method lets a caller reach it that way. Encrypt converts its string with Encoding.UTF8.GetBytes before encrypting, and Decrypt finishes with Encoding.UTF8.GetString on the decrypted array. Both conversions are right for text. For anything else they are a barrier, because not every byte sequence is valid UTF-8 and GetString replaces what it cannot read instead of failing. The loss is silent: the caller gets a string back and has no sign that it differs from what went in.

Take the three bytes FF FE 41. To use Encrypt today, a caller has to make a string of them, and reading them as UTF-8 gives two replacement characters followed by the letter A. Encrypt then sees seven bytes, EF BF BD twice and 41, and Decrypt faithfully returns that damaged string. Even if some other program encrypts the three real bytes with the same settings, Decrypt still ends in GetString and hands back the same two replacement characters and an A. With a byte version, the three bytes are padded to one 16-byte block, and decrypting that block returns FF FE 41.

A caller can get around this with Base64, but that costs space. Sixteen raw bytes become 24 Base64 characters, which pad to 32 bytes of ciphertext and then 64 hex digits. Encrypting the sixteen bytes directly gives 32 bytes of ciphertext, since PKCS7 adds a full block when the input already fills one. That is half the length of the hex string, and the caller needs no wrapping convention of its own.

I make the new pair bytes in and bytes out, and do not have it return hex. Hex is how the text methods present their result, and someone who holds binary data can probably store or send binary ciphertext too. The alternative, a byte input with a hex output, would force the doubling on everyone. I also give the methods their own names and do not overload Encrypt and Decrypt. An overload taking a byte array would make a literal null first argument ambiguous in code that compiles today, and two Decrypt methods that differ in whether they expect hex or raw ciphertext would be easy to mix up.

The two existing methods each build a RijndaelManaged with the same mode, padding and key assignment. Adding two more methods in that style would mean four copies of settings that have to agree for any decryption to work. So I move the setup and the TransformFinalBlock call into one private helper, RunCipher, which takes the input, the key bytes and the direction. All four public methods go through it, and that is what guarantees that EncryptBytes on the UTF-8 form of a text yields the very bytes that Encrypt writes out as hex.

The helper takes the key as bytes and not as a string, for a reason that concerns the order of failures. Decrypt today converts the key first, then parses the hex, and only then assigns the key to the cipher. A null key is therefore reported before malformed input, and malformed input before a key of the wrong length. If the helper converted the key, or if Decrypt simply called DecryptBytes, a null key would surface only after the hex had been parsed. Keeping the conversion at the top of both text methods leaves that sequence as it is.

For ordinary text nothing moves. Encrypting "hello" with the key "0123456789abcdef" means five input bytes, one padded block of 16 bytes and 32 hex characters, both now and afterwards, because the same array reaches the same cipher settings. WGD passes its string and KEY to both text methods and needs no adjustment, and the existing test that expects Decrypt to throw for a different key still goes through the same decryptor and padding check.

The byte methods inherit the key rule: the UTF-8 form of the key string must come to 16, 24 or 32 bytes, otherwise RijndaelManaged throws CryptographicException. I add no separate check, so both pairs fail in the same way. The comment at the top speaks only of text and of both methods, so it has to be widened to cover bytes and all four.

Tests should pin down a round trip of all 256 byte values through EncryptBytes and DecryptBytes, and the 32-byte result for a 16-byte input. The most valuable one compares the two forms: the hex from Encrypt for a text with some non-ASCII characters must equal the hex of EncryptBytes on its UTF-8 bytes. A fixed ciphertext for a known text and key, taken before the change, would also guard the format that existing data may depend on.

@@ -1,7 +1,8 @@
 /*
  * Encrypts text with AES and returns the result as lowercase hex, and decrypts such hex back to
- * text. Both methods use the UTF-8 bytes of the key string directly as the AES key, in ECB mode
- * with PKCS7 padding, so Decrypt only reverses Encrypt when both get the same key string.
+ * text. EncryptBytes and DecryptBytes do the same for raw bytes, without the hex. All methods use
+ * the UTF-8 bytes of the key string directly as the AES key, in ECB mode with PKCS7 padding, so
+ * decrypting only reverses encrypting when both get the same key string.
  */
 using UnityEngine;
 using System.Text;
@@ -20,14 +21,9 @@
         // RijndaelManaged throws CryptographicException unless this comes to 16, 24 or 32 bytes.
         byte[] Key = Encoding.UTF8.GetBytes(key);
         byte[] toEncryptArray = Encoding.UTF8.GetBytes(s);
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
-        rDel.Key = Key;
-        ICryptoTransform cTransform = rDel.CreateEncryptor();
         // PKCS7 pads the input up to whole 16-byte blocks, so a 5-byte input gives 16 bytes of
         // output.
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        byte[] resultArray = RunCipher(toEncryptArray, Key, true);
 
         foreach (byte b in resultArray)
         {
@@ -39,19 +35,39 @@
 
     }
 
+    // Encrypts the bytes as they are and returns the raw ciphertext. Encrypt gives the same bytes
+    // in hex when data is the UTF-8 form of its text.
+    public static byte[] EncryptBytes(byte[] data, string key)
+    {
+        return RunCipher(data, Encoding.UTF8.GetBytes(key), true);
+    }
+
     public static string Decrypt(string s, string key)
     {
         byte[] Key = Encoding.UTF8.GetBytes(key);
         byte[] toDecryptArray = HexToByte(s);
+        byte[] resultArray = RunCipher(toDecryptArray, Key, false);
+
+        return Encoding.UTF8.GetString(resultArray);
+        
+    }
+
+    // Reverses EncryptBytes. The result is not read as text, so any byte values come back
+    // unchanged.
+    public static byte[] DecryptBytes(byte[] data, string key)
+    {
+        return RunCipher(data, Encoding.UTF8.GetBytes(key), false);
+    }
+
+    // The one place that sets up the cipher, so the text and the byte methods always agree.
+    private static byte[] RunCipher(byte[] input, byte[] Key, bool encrypt)
+    {
         RijndaelManaged rDel = new RijndaelManaged();
         rDel.Mode = CipherMode.ECB;
         rDel.Padding = PaddingMode.PKCS7;
         rDel.Key = Key;
-        ICryptoTransform cTransform = rDel.CreateDecryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-
-        return Encoding.UTF8.GetString(resultArray);
-        
+        ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor();
+        return cTransform.TransformFinalBlock(input, 0, input.Length);
     }
 
     private static byte[] HexToByte(string msg)
